The forced friend visit step of the tutorial depends on exactly one friend. If that friend has no entry in the friends list, the step logs an error and completes, so the player never makes the visit. Tutorial authors should be able to name alternates in an optional `fallback-user-ids` value, a comma separated string tried in the order written. The target stays first choice, and the prepared help must belong to whichever friend is picked. If nobody named has an entry, the step still completes, and its error lists every id tried. Steps without the new value pick their friend as today.

The step is built around a single friend. It asks the friends list controller for the entry belonging to `targetUserId`, and if `GetFriendController` returns null it logs an error, calls `Complete()` and returns. Completing is a sensible way out, because a tutorial must not hang, but it also means the visit the step exists to force never happens. One absent entry is enough to lose the lesson.

The cause is simply that the data has no way to express a second choice. The constants for the step's keys cover a target user id, a good id and a good quantity, and nothing else about friends. An author who knows that two or three friends would serve equally well has nowhere to write that down, so the need is for a new optional key and not for a repair of the lookup.

I add `fallback-user-ids`, a string of ids separated by commas. The good id is already read through `Opt<string>` with a null default, so reading another string the same way relies only on something the step already does. A real list value in the data would be tidier, but I do not know how the data helper hands out nested lists, and guessing at that would be a poor trade for slightly nicer data.

Another route would be to let the step take any friend that happens to be listed. I prefer not to. The step forces a visit to someone the author chose and prepares help in that friend's name, and an arbitrary friend is probably not set up for that. It would also need a way of enumerating the entries, while the lookup here only goes by id. An explicit, ordered list keeps the author in control.

The selection splits into two small pieces. One builds the ordered candidates, with the target first and the fallbacks behind it. The other walks them and returns the first id for which the friends list has an entry, or null. It returns the id and not the entry, because the id is needed again later for the help. The entry is then fetched once more for the chosen id, which costs one extra lookup when the step starts; I accept that for a simpler signature.

Take a target of `anna` with no fallback value, where `anna` has an entry. Today the lookup finds it and the step goes on. With the new lines the candidates are just `anna`, the walk returns `anna`, and the entry fetched is the same one. If `anna` has no entry, both versions log an error and complete.

Now take a target of `anna` with fallbacks written as `ben, carla`, where only `carla` has an entry. Today the extra value is ignored, `anna` yields null and the step completes without a visit. With the new lines the candidates are `anna`, `ben` and `carla`, the first two yield null, and `carla` is chosen. If `ben` has an entry as well, `ben` wins, because order decides.

The help is the part that would be easy to miss. `NPCHelpGenerator` is constructed with `targetUserId` at present. If only the entry lookup learned about fallbacks, the step would show `carla` while preparing the help for `anna`, and the player would probably arrive to find nothing ready. The generator therefore has to take the chosen id. When the target itself is chosen, that is the same string as before.

Hand-written lists attract stray spaces and commas, so each fallback is trimmed, and anything blank afterwards is dropped. A value such as `ben,, carla ,` gives `ben` and `carla`. Ids already among the candidates are skipped too, so repeating the target changes nothing and does not clutter the error. The target is used exactly as given and is not trimmed, since today's lookup passes it on untouched. An id that contains a comma could not be written as a fallback; ids of that kind are unlikely, but that is worth checking against the real data.

The error has to change along with this, because naming only the target would mislead once several friends have been tried. It now joins all candidates, so the example above with nobody listed reports `anna, ben, carla`. The present text also ends in `{0}}`, with one brace too many. If the logger uses the usual composite formatting, that probably throws before `Complete()` is reached, which would defeat the clean way out. The rewritten message has balanced braces, so a step with a single target gets a slightly different text as well.

I leave the place of this check alone. It still comes before the good id is read, so a step with both a missing friend and bad good data keeps reporting the friend first. Fallbacks do not stand in for an absent target id either: they are alternates to a target, and they are consulted only once there is one. A null or empty fallback string returns early with the target as the only candidate.

The header comment describes the check as being about one friend and says the help goes to that friend, which is no longer exact. It should say that the target or one of its fallbacks needs an entry, and that the help belongs to the friend found. It is also the natural place to document the new key and its format, since whoever writes the tutorial data has little else to go by.

Tests should pin down the choice and its consequence together. With the target listed, the fallbacks must not matter. With only a later fallback listed, both the entry and the help must be that friend's. With nobody listed, the step must complete and the error must carry all ids in order. A further case with blanks, spaces and a repeated target should confirm that the list is cleaned. Driving the whole step probably needs a running world UI, so some of this may have to be checked in the game itself.

@@ -1,13 +1,17 @@
 /*
  * Forces the player to visit one friend from the friends list during the tutorial. Start checks
  * four things in order: the target user id, that the friends tab controller is the one shown, that
- * the friend has a list entry, and that a good id and quantity were given. Any failure logs and
- * completes. On success it tops up the good in the inventory and seeds that friend's NPC help with
- * the good and quantity. It then points an arrow at the entry and leaves only that entry's
- * colliders enabled, completing on the first "ON_VISIT" event.
+ * the target or one of its fallbacks has a list entry, and that a good id and quantity were given.
+ * Any failure logs and completes. On success it tops up the good in the inventory and seeds the
+ * NPC help of the friend found with the good and quantity. It then points an arrow at the entry
+ * and leaves only that entry's colliders enabled, completing on the first "ON_VISIT" event.
+ *
+ * Fallbacks are optional. "fallback-user-ids" holds a comma separated list of user ids, tried in
+ * the order written when the target has no entry in the friends list.
  */
 using gs;
 using System;
+using System.Collections.Generic;
 using Kitty.Command;
 using UnityEngine;
 using Kitty.DataModel;
@@ -24,6 +28,9 @@
     public class FTUESocialForceVisitCommand : FtueArrowAndDialogBaseCommand, IEventHandler
     {
         private const string TARGET_USER_ID = "target-user-id";
+        // Optional, user ids to try in order when the target has no entry in the friends list.
+        private const string FALLBACK_USER_IDS = "fallback-user-ids";
+        private const char FALLBACK_SEPARATOR = ',';
         private const string GOOD_ID = "good-id";
         private const string GOOD_QUANTITY = "good-quantity";
 
@@ -55,14 +62,19 @@
                 return;
             }
 
-            var targetEntryController = tab_controller.GetFriendController(targetUserId);
+            // The target is preferred, a fallback is used only when no friend before it has an entry.
+            var candidateUserIds = GetCandidateUserIds(targetUserId);
+            var visitUserId = FindListedUserId(tab_controller, candidateUserIds);
 
-            if (targetEntryController == null)
+            if (visitUserId == null)
             {
-                logger.Error("No friend entry found in the FriendsList for {0}}", targetUserId);
+                logger.Error("No friend entry found in the FriendsList for {0}",
+                    String.Join(", ", candidateUserIds.ToArray()));
                 Complete();
                 return;
             }
+
+            var targetEntryController = tab_controller.GetFriendController(visitUserId);
 
             var goodId = gs.data.Data.Opt<string>(Data, GOOD_ID, null);
             // -1 is the default when the key is absent, and only that exact value is rejected
@@ -89,7 +101,8 @@
                 }
             }
             
-            var helpGenerator = new NPCHelpGenerator(targetUserId);
+            // The help has to belong to the friend being visited, which may be a fallback.
+            var helpGenerator = new NPCHelpGenerator(visitUserId);
 
             // The quantity is narrowed to int here, so values beyond int range do not keep their
             // value.
@@ -113,6 +126,46 @@
             GlobalEventDispatcher.Subscribe("ON_VISIT", this);
         }
         
+        // Lists the friends this step may use in the order they are tried: the target first, then
+        // the fallbacks as written in the data. Blank and repeated fallback ids are dropped.
+        private List<string> GetCandidateUserIds(string targetUserId)
+        {
+            var candidates = new List<string>();
+            candidates.Add(targetUserId);
+
+            var fallbackUserIds = gs.data.Data.Opt<string>(Data, FALLBACK_USER_IDS, null);
+            if (String.IsNullOrEmpty(fallbackUserIds))
+            {
+                return candidates;
+            }
+
+            foreach (var fallback in fallbackUserIds.Split(FALLBACK_SEPARATOR))
+            {
+                var userId = fallback.Trim();
+
+                if (userId.Length > 0 && !candidates.Contains(userId))
+                {
+                    candidates.Add(userId);
+                }
+            }
+
+            return candidates;
+        }
+
+        // Returns the first candidate that has an entry in the friends list, or null if none has.
+        private string FindListedUserId(FriendsListUC friendsList, List<string> candidates)
+        {
+            foreach (var userId in candidates)
+            {
+                if (friendsList.GetFriendController(userId) != null)
+                {
+                    return userId;
+                }
+            }
+
+            return null;
+        }
+
         public override void Complete()
         {
             GlobalEventDispatcher.Unsubscribe("ON_VISIT", this);
